Level loading is written out three times. The full constructor, PreloadLevel and CompleteLevelInfo each map the level and level_details columns by hand, and PreloadLevel does it by column position. Any schema change has to be made in all three places or the two loading paths drift apart.

CompleteLevelInfo also appends to the chip list and never clears the grid. Completing the same level a second time leaves stale chip entries and cells behind.

Both paths should read every column through one shared mapping. Completing a level again should leave it exactly as completing it once. Callers must see the same values they get today.

The Level class has two ways of coming into existence. The (DbAccess, int) constructor runs three queries: the bounds aggregate over level_details, the full level row, and every level_details row. It copies each column into a field by name. The two-step path splits the same work. PreloadLevel runs a narrow select of nine summary columns and reads them by index 0 to 8. CompleteLevelInfo then repeats the bounds query, reads the rest of the level row, and rebuilds the cells. It does all of this with a second hand-written copy of the same column-to-field mapping.

The copies are near-identical, but only by care. CompleteLevelInfo writes the reshufflable rule as columnValue==0?false:true where the constructor writes != 0. It writes the flag columns through a scratch variable, and it applies the trashChipsLevel fallback in two steps instead of one. These spellings happen to agree today. Still, a new cell column such as another obstacle kind would need to be added in both cell loops. A new summary column would need the constructor, the positional reader in PreloadLevel and the select list all kept in step. The positional reader is the most fragile of these. Inserting a column into the middle of the select silently shifts every later GetInt32 index onto the wrong field.

The second weakness is in CompleteLevelInfo itself. Its own summary says it appends to chipSets without clearing the list first. It also writes cells into cellMatrix without resetting positions first. As far as I know of the program, the level info wrapper completes a preloaded level when maxHeight or maxWidth is still 0, and then calls Reset. A level whose cells all sit on line 0 would keep max(line) at 0 after completion. Such a level would probably be completed again on every lookup. Each round adds the parsed pieces to chipSets once more.

Take a level row whose chipSets column reads "1|3|5". Completing it once gives 1, 3, 5. Completing it again with the same data gives 1, 3, 5, 1, 3, 5. The odds in GetRandomChipTypeWithoutTrash happen to stay even, but the list grows without bound. Now suppose the stage data is reopened between the calls and the column reads "1|3" the second time. The list becomes 1, 3, 5, 1, 3, and chip 5 still comes up one time in five although the row no longer lists it. The grid behaves the same way. A position that had a row the first time but not the second keeps its old Cell when it should be null.

My plan is to give each kind of row exactly one reader and have both paths call it. ReadBounds runs the aggregate query for a level number and fills the four bound fields. ReadSummary takes an open reader and fills level, the limits with their current counters, jellyfishTargetCount, the three levelgoalrequired fields and the two rewards. ReadOptions fills chipSets and the trash, whirlpool, lightning and jellyfish options, with the existing DATANULL fallbacks to 100 and 0. ReadCells runs the level_details query and stores one Cell per row at [cell, line]. It gets each Cell from ReadCell, which holds the single copy of the per-column cell mapping, including the rule that reshufflable is any nonzero value while existence, isBornPoint and passable need exactly 1.

With those readers in place, the constructor shrinks to ReadBounds, one loop over the level row calling ReadSummary and then ReadOptions, and ReadCells. CompleteLevelInfo becomes ReadBounds, ReadOptions over the level row, and ReadCells, each keyed on level.level. PreloadLevel keeps its narrow select and hands each row to ReadSummary.

ReadSummary looks columns up with GetOrdinal rather than by position, so the same method works on the full level row and on the narrow select. The select lists bare column names, so the result columns should carry those names. The positional dependency then disappears, and the select list only has to contain the columns ReadSummary asks for.

I considered a smaller alternative that the code itself suggests: let the constructor read the summary and then call CompleteLevelInfo on itself. That would mean setting this.level before any row is read. Today a constructor call for a level number with no row leaves level at 0, and the bounds and cells queries still use the number passed in. Routing through level.level would change both of those details. Passing the level number explicitly into ReadBounds and ReadCells keeps the constructor's behaviour exactly as it is.

For idempotence, CompleteLevelInfo clears chipSets before the options loop and clears cellMatrix before reading cells. I clear the existing array with System.Array.Clear instead of allocating a new one. The game root probably keeps its own reference to a level's matrix, and a fresh array would leave that reference pointing at stale cells. The list is cleared in place for the same reason.

I fully qualify System.Array because a using System directive would make the unqualified Random in the chip pickers ambiguous with UnityEngine.Random. The constructor needs no clearing, since its list and matrix are freshly created field initialisers.

Field values stay as they are for every input that loads today. The constructor still assigns each of the same fields from the same columns. Within a row, the order now puts the summary fields before chipSets, where the constructor used to interleave them. That only matters if int.Parse throws, and then no object is returned anyway. PreloadLevel still sets current counters equal to the limits and still adds to the dictionary with Add, so a duplicate level number still throws ArgumentException. Out-of-range cell or line values still throw from the matrix store. The bounds loop still runs once, because the aggregate has no GROUP BY. A level with no level_details rows still hits GetInt32 on a null aggregate exactly as before, and I am not changing that here.

The one difference a caller can notice is the intended one. A second CompleteLevelInfo on the same Level now replaces chipSets and the grid instead of adding to them. A position without a row in the current data ends up null, which matches what the class header already promises. I update the header comment and the CompleteLevelInfo summary to say this, and the old "appends without clearing" wording goes because it is no longer true.

The Cell documentation still holds, since ReadCell overwrites every field from the row. The counter documentation also still holds, because both paths go through ReadSummary, which sets current to limit.

A test should pin down three things. First, a level loaded through the constructor and the same level loaded through PreloadLevel followed by CompleteLevelInfo agree on every field, on chipSets, and on every cellMatrix position, null or not. Second, calling CompleteLevelInfo twice leaves chipSets with exactly as many entries as the '|'-separated pieces in the row, so "1|3|5" gives three entries, not six. Third, the matrix instance obtained before the second call is the same object afterwards. The existing non-empty chipSets assertion should keep passing unchanged.

@@ -4,8 +4,11 @@
  * all at once by the (DbAccess, int) constructor or in two steps. In the two-step path,
  * PreloadLevel reads the summary columns for a range of levels into a dictionary, and
  * CompleteLevelInfo later adds chip sets, special options and the cell grid to one of them. Both
- * paths place level_details rows into cellMatrix at [cell, line], and any position without a row
- * stays null. Reset restores the per-attempt time and move counters from the loaded limits.
+ * paths read every column through the same row readers at the end of Level, so each column is
+ * mapped in one place only. Both place level_details rows into cellMatrix at [cell, line], and any
+ * position without a row stays null. Completing a level again replaces its chip sets and grid
+ * instead of adding to them. Reset restores the per-attempt time and move counters from the
+ * loaded limits.
  */
 using UnityEngine;
 using System.Text;
@@ -97,85 +100,20 @@
     public Level(DbAccess pDba, int pLevelNumber)
     {
         //1. get row numbers and cell numbers from data base
-        using (SqliteDataReader boundsRs = pDba.ExecuteQuery("select max(line),max(cell),min(line),min(cell) from level_details where level=" + pLevelNumber))
-        {
-            // The aggregate query without GROUP BY returns one row, so this loop runs once.
-            while (boundsRs.Read())
-            {
-                this.maxHeight = boundsRs.GetInt32(0);
-                this.maxWidth = boundsRs.GetInt32(1);
-                this.minHeight = boundsRs.GetInt32(2);
-                this.minWidth = boundsRs.GetInt32(3);
-            }
-        }
+        ReadBounds(pDba, this, pLevelNumber);
 
         //2. get level options from data base
         using (SqliteDataReader optionRs = pDba.ReadFullTable("level", " where level=" + pLevelNumber))
         {
             while (optionRs.Read())
             {
-                this.level = optionRs.GetInt32(optionRs.GetOrdinal("level"));
-                this.currentTimeLimit = this.timeLimit = optionRs.GetInt32(optionRs.GetOrdinal("timeLimit"));
-                this.currentMovesLimit = this.movesLimit = optionRs.GetInt32(optionRs.GetOrdinal("movesLimit"));
-                // Example: "1|3|5" adds 1, 3 and 5; int.Parse throws on an empty or non-numeric
-                // piece.
-                foreach (string chipSet in optionRs.GetString(optionRs.GetOrdinal("chipSets")).Split('|'))
-                {
-                    this.chipSets.Add(int.Parse(chipSet));
-                }
-                this.trashChipsMax = optionRs.GetInt32(optionRs.GetOrdinal("TrashChips_max"));
-                this.trashChipChance = optionRs.GetInt32(optionRs.GetOrdinal("TrashChips_chance"));
-                this.whirlpoolMovesToRotation = optionRs.GetInt32(optionRs.GetOrdinal("WhirlpoolOptions_moves_to_rotation"));
-                this.whirlpoolStepSize = optionRs.GetInt32(optionRs.GetOrdinal("WhirlpoolOptions_step_size"));
-                this.toLightEnough = optionRs.GetInt32(optionRs.GetOrdinal("TO_LIGHTNING_ENOUGH"));
-                this.jellyfishBornMovesCount = optionRs.GetInt32(optionRs.GetOrdinal("JellyfishOptions_born_moves_count"));
-                this.jellyfishRebornMovesCount = optionRs.GetInt32(optionRs.GetOrdinal("JellyfishOptions_re_born_moves_count"));
-                this.jellyfishTargetCount = optionRs.GetInt32(optionRs.GetOrdinal("JellyfishOptions_squid_level_target"));
-                int maxCount = optionRs.GetInt32(optionRs.GetOrdinal("JellyfishOptions_squid_max_count"));
-                // A stored DATANULL is replaced by 100, and trashChipsLevel below falls back to 0
-                // in the same way.
-                this.jellyfishMaxCount = maxCount == Utility.DATANULL ? 100 : maxCount;
-                int trashLevel = optionRs.GetInt32(optionRs.GetOrdinal("TrashChips_level"));
-                this.trashChipsLevel = trashLevel == Utility.DATANULL ? 0 : trashLevel;
-                this.levelReward = optionRs.GetInt32(optionRs.GetOrdinal("levelReward"));
-                this.xpReward = optionRs.GetInt32(optionRs.GetOrdinal("xpReward"));
-                this.levelgoalrequired_shell = optionRs.GetInt32(optionRs.GetOrdinal("levelgoalrequired_shell"));
-                this.levelgoalrequired_diamond = optionRs.GetInt32(optionRs.GetOrdinal("levelgoalrequired_diamond"));
-                this.levelgoalrequired_haixing = optionRs.GetInt32(optionRs.GetOrdinal("levelgoalrequired_haixing"));
+                ReadSummary(optionRs, this);
+                ReadOptions(optionRs, this);
             }
         }
 
         //3. initialise the level object
-        using (SqliteDataReader cellRs = pDba.ReadFullTable("level_details", " where level=" + pLevelNumber))
-        {
-            while (cellRs.Read())
-            {
-                // cell is the first grid index and line the second, matching the bounds query;
-                // values outside the matrix size throw IndexOutOfRangeException.
-                int cellAt = cellRs.GetInt32(cellRs.GetOrdinal("cell"));
-                int lineAt = cellRs.GetInt32(cellRs.GetOrdinal("line"));
-                Cell cell = new Cell();
-                cell.existence = cellRs.GetInt32(cellRs.GetOrdinal("existence")) == 1;
-                cell.isBornPoint = cellRs.GetInt32(cellRs.GetOrdinal("isBornPoint")) == 1;
-                cell.locks = cellRs.GetInt32(cellRs.GetOrdinal("locks"));
-                cell.ice = cellRs.GetInt32(cellRs.GetOrdinal("ice"));
-                cell.paints = cellRs.GetInt32(cellRs.GetOrdinal("paints"));
-                cell.ground = (GroundType)cellRs.GetInt32(cellRs.GetOrdinal("ground"));
-                cell.box = (BoxType)cellRs.GetInt32(cellRs.GetOrdinal("box"));
-                cell.nestedBoxes = cellRs.GetInt32(cellRs.GetOrdinal("nested_boxes"));
-                cell.color = (ChipType)cellRs.GetInt32(cellRs.GetOrdinal("color"));
-                cell.nestedTrash = cellRs.GetInt32(cellRs.GetOrdinal("nested_trash"));
-                cell.jellyFish = cellRs.GetInt32(cellRs.GetOrdinal("jellyfish"));
-                cell.whirlPoolDirection = (WhirlPoolDirection)cellRs.GetInt32(cellRs.GetOrdinal("whirlpool"));
-                // Any nonzero value counts as reshufflable, while existence, isBornPoint and
-                // passable need exactly 1.
-                cell.reshufflable = cellRs.GetInt32(cellRs.GetOrdinal("reshufflable")) != 0;
-                cell.portal_idx = cellRs.GetInt32(cellRs.GetOrdinal("portal_idx"));
-                cell.passable = cellRs.GetInt32(cellRs.GetOrdinal("passable")) == 1;
-                cell.coral = (CoralType)cellRs.GetInt32(cellRs.GetOrdinal("coral"));
-                this.cellMatrix[cellAt, lineAt] = cell;
-            }
-        }
+        ReadCells(pDba, this, pLevelNumber);
     }
 
     /// <summary>
@@ -235,16 +173,7 @@
             while (myRs.Read())
             {
                 Level l = new Level();
-                l.level = myRs.GetInt32(0);
-                l.currentTimeLimit = l.timeLimit = myRs.GetInt32(1);
-                l.currentMovesLimit = l.movesLimit = myRs.GetInt32(2);
-                l.jellyfishTargetCount = myRs.GetInt32(3); //JellyfishOptions_squid_level_target
-
-                l.levelgoalrequired_shell = myRs.GetInt32(4);
-                l.levelgoalrequired_diamond = myRs.GetInt32(5);
-                l.levelgoalrequired_haixing = myRs.GetInt32(6);
-                l.levelReward = myRs.GetInt32(7);
-                l.xpReward = myRs.GetInt32(8);
+                ReadSummary(myRs, l);
                 // Dictionary.Add throws ArgumentException if levelDic already holds this level
                 // number.
                 levelDic.Add(l.level, l);
@@ -254,79 +183,135 @@
 
     /// <summary>
     /// level.level must already be set, as PreloadLevel does. This method fills in what
-    /// PreloadLevel skipped, using the same queries as the constructor, and it appends to chipSets
-    /// without clearing the list first.
+    /// PreloadLevel skipped, using the same queries and row readers as the constructor. chipSets is
+    /// cleared and every cellMatrix position is reset to null first, so completing a level again
+    /// gives the same result as completing it once; the list and the array themselves are kept.
     /// </summary>
     public static void CompleteLevelInfo(DbAccess pDba, Level level)
     {
         //1. get row numbers and cell numbers from data base
-        using (SqliteDataReader myRs = pDba.ExecuteQuery("select max(line),max(cell),min(line),min(cell) from level_details where level="+level.level))
+        ReadBounds(pDba, level, level.level);
+
+        //2. get level options from data base
+        level.chipSets.Clear();
+        using (SqliteDataReader myRs = pDba.ReadFullTable ("level"," where level="+level.level)) 
         {
             while (myRs.Read())
             {
-                level.maxHeight = myRs.GetInt32(0);
-                level.maxWidth = myRs.GetInt32(1);
-                level.minHeight = myRs.GetInt32(2);
-                level.minWidth = myRs.GetInt32(3);
-            }
-        }
-
-        //2. get level options from data base
-        using (SqliteDataReader myRs = pDba.ReadFullTable ("level"," where level="+level.level)) 
-        {
-            while (myRs.Read())
-            {
-                string[] chipSetStrings = myRs.GetString(myRs.GetOrdinal("chipSets")).Split('|');
-                for(int i=0;i<chipSetStrings.Length;i++){
-                    level.chipSets.Add(int.Parse(chipSetStrings[i]));
-                }
-                level.trashChipsMax = myRs.GetInt32(myRs.GetOrdinal("TrashChips_max"));
-                level.trashChipChance = myRs.GetInt32(myRs.GetOrdinal("TrashChips_chance"));
-                level.whirlpoolMovesToRotation = myRs.GetInt32(myRs.GetOrdinal("WhirlpoolOptions_moves_to_rotation"));
-                level.whirlpoolStepSize=myRs.GetInt32(myRs.GetOrdinal("WhirlpoolOptions_step_size"));
-                level.toLightEnough=myRs.GetInt32(myRs.GetOrdinal("TO_LIGHTNING_ENOUGH"));
-                level.jellyfishBornMovesCount=myRs.GetInt32(myRs.GetOrdinal("JellyfishOptions_born_moves_count"));
-                level.jellyfishRebornMovesCount=myRs.GetInt32(myRs.GetOrdinal("JellyfishOptions_re_born_moves_count"));
-                int maxCount=myRs.GetInt32(myRs.GetOrdinal("JellyfishOptions_squid_max_count"));
-                level.jellyfishMaxCount=maxCount==Utility.DATANULL?100:maxCount;
-                // The same DATANULL-to-0 fallback as in the constructor.
-                level.trashChipsLevel=myRs.GetInt32(myRs.GetOrdinal("TrashChips_level"));
-                level.trashChipsLevel=level.trashChipsLevel == Utility.DATANULL ? 0 : level.trashChipsLevel;
+                ReadOptions(myRs, level);
             }
         }
         //3. initialise the level object 
-        using (SqliteDataReader myRs = pDba.ReadFullTable ("level_details"," where level="+level.level))
-        {
-            // Scratch value for the flag columns below, compared against 1 or 0 to make each bool.
-            int columnValue=0;
-            while (myRs.Read())
-            {
-                int cellAt = myRs.GetInt32(myRs.GetOrdinal("cell"));
-                int lineAt = myRs.GetInt32(myRs.GetOrdinal("line"));
-                Cell cell = new Cell();
-                columnValue=myRs.GetInt32(myRs.GetOrdinal("existence"));
-                cell.existence= columnValue == 1 ? true : false;
-                columnValue=myRs.GetInt32(myRs.GetOrdinal("isBornPoint"));
-                cell.isBornPoint=columnValue==1?true:false;
-                cell.locks = myRs.GetInt32(myRs.GetOrdinal("locks"));
-                cell.ice = myRs.GetInt32(myRs.GetOrdinal("ice"));
-                cell.paints = myRs.GetInt32(myRs.GetOrdinal("paints"));
-                cell.ground = (GroundType)myRs.GetInt32(myRs.GetOrdinal("ground"));
-                cell.box = (BoxType)myRs.GetInt32(myRs.GetOrdinal("box"));
-                cell.nestedBoxes = myRs.GetInt32(myRs.GetOrdinal("nested_boxes"));
-                cell.color =(ChipType)myRs.GetInt32(myRs.GetOrdinal("color"));
-                cell.nestedTrash = myRs.GetInt32(myRs.GetOrdinal("nested_trash"));
-                cell.jellyFish = myRs.GetInt32(myRs.GetOrdinal("jellyfish"));
-                cell.whirlPoolDirection = (WhirlPoolDirection)myRs.GetInt32(myRs.GetOrdinal("whirlpool"));
-                columnValue=myRs.GetInt32(myRs.GetOrdinal("reshufflable"));
-                cell.reshufflable=columnValue==0?false:true;
-                cell.portal_idx=myRs.GetInt32(myRs.GetOrdinal("portal_idx"));
-                columnValue=myRs.GetInt32(myRs.GetOrdinal("passable"));
-                cell.passable = columnValue ==1 ? true : false;
-                cell.coral = (CoralType)myRs.GetInt32(myRs.GetOrdinal("coral"));
-                level.cellMatrix[cellAt, lineAt] = cell;
-            }
-        }
+        System.Array.Clear(level.cellMatrix, 0, level.cellMatrix.Length);
+        ReadCells(pDba, level, level.level);
+    }
+
+    /// <summary>
+    /// Reads max and min of line and cell for one level. The aggregate query without GROUP BY
+    /// returns one row, so the loop runs once.
+    /// </summary>
+    private static void ReadBounds(DbAccess pDba, Level target, int levelNumber)
+    {
+        using (SqliteDataReader boundsRs = pDba.ExecuteQuery("select max(line),max(cell),min(line),min(cell) from level_details where level=" + levelNumber))
+        {
+            while (boundsRs.Read())
+            {
+                target.maxHeight = boundsRs.GetInt32(0);
+                target.maxWidth = boundsRs.GetInt32(1);
+                target.minHeight = boundsRs.GetInt32(2);
+                target.minWidth = boundsRs.GetInt32(3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the summary columns that PreloadLevel selects. Columns are looked up by name, so the
+    /// row may come from that narrow query or from the full level table. The current counters are
+    /// set equal to the limits.
+    /// </summary>
+    private static void ReadSummary(SqliteDataReader rs, Level target)
+    {
+        target.level = rs.GetInt32(rs.GetOrdinal("level"));
+        target.currentTimeLimit = target.timeLimit = rs.GetInt32(rs.GetOrdinal("timeLimit"));
+        target.currentMovesLimit = target.movesLimit = rs.GetInt32(rs.GetOrdinal("movesLimit"));
+        target.jellyfishTargetCount = rs.GetInt32(rs.GetOrdinal("JellyfishOptions_squid_level_target"));
+        target.levelgoalrequired_shell = rs.GetInt32(rs.GetOrdinal("levelgoalrequired_shell"));
+        target.levelgoalrequired_diamond = rs.GetInt32(rs.GetOrdinal("levelgoalrequired_diamond"));
+        target.levelgoalrequired_haixing = rs.GetInt32(rs.GetOrdinal("levelgoalrequired_haixing"));
+        target.levelReward = rs.GetInt32(rs.GetOrdinal("levelReward"));
+        target.xpReward = rs.GetInt32(rs.GetOrdinal("xpReward"));
+    }
+
+    /// <summary>
+    /// Reads the columns of a full level row that PreloadLevel skips. chipSets is appended to, so
+    /// a caller whose list may already hold values clears it first.
+    /// </summary>
+    private static void ReadOptions(SqliteDataReader rs, Level target)
+    {
+        // Example: "1|3|5" adds 1, 3 and 5; int.Parse throws on an empty or non-numeric piece.
+        foreach (string chipSet in rs.GetString(rs.GetOrdinal("chipSets")).Split('|'))
+        {
+            target.chipSets.Add(int.Parse(chipSet));
+        }
+        target.trashChipsMax = rs.GetInt32(rs.GetOrdinal("TrashChips_max"));
+        target.trashChipChance = rs.GetInt32(rs.GetOrdinal("TrashChips_chance"));
+        target.whirlpoolMovesToRotation = rs.GetInt32(rs.GetOrdinal("WhirlpoolOptions_moves_to_rotation"));
+        target.whirlpoolStepSize = rs.GetInt32(rs.GetOrdinal("WhirlpoolOptions_step_size"));
+        target.toLightEnough = rs.GetInt32(rs.GetOrdinal("TO_LIGHTNING_ENOUGH"));
+        target.jellyfishBornMovesCount = rs.GetInt32(rs.GetOrdinal("JellyfishOptions_born_moves_count"));
+        target.jellyfishRebornMovesCount = rs.GetInt32(rs.GetOrdinal("JellyfishOptions_re_born_moves_count"));
+        int maxCount = rs.GetInt32(rs.GetOrdinal("JellyfishOptions_squid_max_count"));
+        // A stored DATANULL is replaced by 100, and trashChipsLevel below falls back to 0
+        // in the same way.
+        target.jellyfishMaxCount = maxCount == Utility.DATANULL ? 100 : maxCount;
+        int trashLevel = rs.GetInt32(rs.GetOrdinal("TrashChips_level"));
+        target.trashChipsLevel = trashLevel == Utility.DATANULL ? 0 : trashLevel;
+    }
+
+    /// <summary>
+    /// Stores every level_details row of one level into cellMatrix at [cell, line]; positions
+    /// without a row are left as they are.
+    /// </summary>
+    private static void ReadCells(DbAccess pDba, Level target, int levelNumber)
+    {
+        using (SqliteDataReader cellRs = pDba.ReadFullTable("level_details", " where level=" + levelNumber))
+        {
+            while (cellRs.Read())
+            {
+                // cell is the first grid index and line the second, matching the bounds query;
+                // values outside the matrix size throw IndexOutOfRangeException.
+                int cellAt = cellRs.GetInt32(cellRs.GetOrdinal("cell"));
+                int lineAt = cellRs.GetInt32(cellRs.GetOrdinal("line"));
+                target.cellMatrix[cellAt, lineAt] = ReadCell(cellRs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one Cell from the current level_details row, overwriting every field.
+    /// </summary>
+    private static Cell ReadCell(SqliteDataReader rs)
+    {
+        Cell cell = new Cell();
+        cell.existence = rs.GetInt32(rs.GetOrdinal("existence")) == 1;
+        cell.isBornPoint = rs.GetInt32(rs.GetOrdinal("isBornPoint")) == 1;
+        cell.locks = rs.GetInt32(rs.GetOrdinal("locks"));
+        cell.ice = rs.GetInt32(rs.GetOrdinal("ice"));
+        cell.paints = rs.GetInt32(rs.GetOrdinal("paints"));
+        cell.ground = (GroundType)rs.GetInt32(rs.GetOrdinal("ground"));
+        cell.box = (BoxType)rs.GetInt32(rs.GetOrdinal("box"));
+        cell.nestedBoxes = rs.GetInt32(rs.GetOrdinal("nested_boxes"));
+        cell.color = (ChipType)rs.GetInt32(rs.GetOrdinal("color"));
+        cell.nestedTrash = rs.GetInt32(rs.GetOrdinal("nested_trash"));
+        cell.jellyFish = rs.GetInt32(rs.GetOrdinal("jellyfish"));
+        cell.whirlPoolDirection = (WhirlPoolDirection)rs.GetInt32(rs.GetOrdinal("whirlpool"));
+        // Any nonzero value counts as reshufflable, while existence, isBornPoint and
+        // passable need exactly 1.
+        cell.reshufflable = rs.GetInt32(rs.GetOrdinal("reshufflable")) != 0;
+        cell.portal_idx = rs.GetInt32(rs.GetOrdinal("portal_idx"));
+        cell.passable = rs.GetInt32(rs.GetOrdinal("passable")) == 1;
+        cell.coral = (CoralType)rs.GetInt32(rs.GetOrdinal("coral"));
+        return cell;
     }
 
     /// <summary>
